Dash, magnet and gigantic run on a countdown, but nothing outside the skill manager can follow it. Other scripts only learn that an item has ended, so a gauge or a warning before it runs out cannot be built without guessing the duration, and the guess is wrong once skill bonuses or a second pickup lengthen it. Let scripts follow the remaining time and full length of each timed item from pickup to end, including extensions and early endings. The remaining share must never exceed the whole. Durations, effects and existing end notifications must stay as they are.

Each timed item is a `CheckData` entry whose `Time` is lowered by the frame's `Time.deltaTime` in `checkEndMagnet`, `checkEndDash` or `checkEndGigantic`. The number a gauge needs is therefore already maintained. But `CheckData` is a private class, and the public `OnEnd...` actions take no arguments and speak only of endings. A script that wants to draw a shrinking bar has nothing to draw from.

A script could start its own clock at pickup, but that copy drifts from the truth. `checkDuplication` adds the time of a second pickup to the running entry, and the outside clock would have to repeat that arithmetic. It would also have to know every reason the countdown stands still, and that items can be cut short: the run game itself calls `EndDash`, `EndGigantic` and `EndMagnet`. The manager should report the value it actually uses.

I see two shapes for this: a method that callers poll, or an action that the manager raises. The neighbouring members are all `Action` fields initialised with empty lambdas, and the run game already subscribes to `OnEndDash` and `OnEndGigantic` with `+=`. A new field in that style, `OnChangeItemTimer`, fits without teaching anyone a second pattern. It carries the `CheckType`, the remaining seconds and the full length, so one handler can serve all three items. Because it fires on every tick, a display that subscribes halfway through an item catches up at the next one, and a separate getter is not needed.

The full length is the awkward part. `DefaultTime` is set when the entry is created, and an extension touches only `Time`. Take a magnet of 5 seconds with 3 left, and a second pickup worth 5. Under the present lines `Time` becomes 8 while `DefaultTime` stays 5, so remaining over full would be 1.6 and a bar would overflow. The length has to follow the extension.

I considered setting `DefaultTime` to the new `Time` on every extension, or adding the pickup to it. The first makes a tiny extension snap the bar to full: 4 seconds left of 5 plus 0.5 would read as 4.5 of 4.5. The second never overflows, but 3 of 5 plus 5 would read 8 of 10, so a fresh stack would start with a bar already partly empty. Taking the larger of the old length and the new remaining time gives 8 of 8 in the first case and 4.5 of 5 in the second. The bar rises when time is gained, and the ratio cannot exceed one.

For an ordinary pickup the sequence is simple. A 5 second magnet reports 5 of 5 when `setCheckData` registers it. If a frame takes 0.5 seconds, the present code lowers `Time` to 4.5 and tells nobody; the new code lowers it to the same 4.5 and reports 4.5 of 5. The comparison with zero that ends the item still follows directly, on the same value, so no item ends on a different frame than it does now.

All three end checks need the same two steps, lowering the time and reporting it. I put those in one helper, `countDownItemTimer`, and have each check call it. The comment about scaled time moves there too, since it applies to all three and not only to the magnet. The end checks keep their own conditions and their own end methods, because those raise different events and I have no reason to merge them.

The last report needs care. On the final tick `Time` drops to zero or slightly below, and a listener should not see a negative number. So the shared `notifyItemTimer` stays silent for values at or below zero, and `deleteCheckData` is the one place that reports zero. A natural end and an early end both arrive there, so a gauge gets the same closing signal however the item finished. With 0.25 seconds left and a 0.5 second frame, `Time` becomes -0.25, no positive report goes out, and the ending reports exactly 0.

An early end has a further trap. `deleteCheckData` only queues the key in `requestDeleteList`, so an item stopped with 3 seconds left probably takes one more tick before the entry is removed. Without a check, the listener would hear zero and then something like 2.98, and a hidden gauge would flash back. Setting `Time` to zero at that point looks tempting, but the extra tick would then satisfy the end condition and run the end method a second time. Instead, `notifyItemTimer` ignores any type already waiting in `requestDeleteList`, and the entry's `Time` is left alone.

The same queue guards against a double zero. If an item is ended twice before its entry is removed, `deleteCheckData` runs twice. I record whether the type was already queued before adding it, and report only the first time. The key is still added on each call, as today, so the removal itself works as before. The report comes after the key is queued, so a listener that throws cannot keep the item from being scheduled for removal.

One restriction belongs in the comment on the new field. Tick reports are raised from the per-frame pass over the entries, so a listener that starts a different timed item at that moment would add a key to a dictionary that is probably being enumerated. Ending an item from a listener is safe, because that only queues. Shield and burning stay out of the new report, which concerns only dash, magnet and gigantic; the comment names those three.

A test should pin the order and values for one item: a first report with remaining equal to full, falling positive values, then a single zero. It should cover the extension from 3 of 5 to 8 of 8 and the small one to 4.5 of 5. It should also end an item early, let another frame pass, and check that nothing positive follows the zero. Finally, the matching `OnEnd...` action should fire as often as it does now, with or without a subscriber on the new one.

@@ -789,7 +789,9 @@
 	
 	/// <summary>
 	/// Countdown for one active timed item. Time starts at DefaultTime and is lowered each frame by
-	/// Func, which ends the item at zero; RefObject is the effect removed when it ends.
+	/// Func, which ends the item at zero; RefObject is the effect removed when it ends. DefaultTime
+	/// is the full length reported beside the remaining time, and it grows when a second pickup
+	/// lifts Time above it.
 	/// </summary>
 	private class CheckData
 	{
@@ -1181,6 +1183,15 @@
 	public Action OnEndMagnet = () => {};
 	public Action OnEndShield = () => {};
 	public Action OnEndBurning = () => { };
+
+	//アイテムの残り時間表示用
+	/// <summary>
+	/// Reports the type, remaining seconds and full length of a timed item (dash, magnet,
+	/// gigantic): when it starts, when a pickup extends it, on every countdown tick, and once with
+	/// 0 remaining when it ends. Remaining never exceeds the full length. Ticks are raised while
+	/// Update iterates checkDataList, so listeners may end an item but must not start another one.
+	/// </summary>
+	public Action<CheckType, float, float> OnChangeItemTimer = (CheckType a, float b, float c) => { };
 	
 	//マグネットスキル
 	public void SetMagnet(float time)
@@ -1232,8 +1243,7 @@
 	//マグネット終了を監視
 	private void checkEndMagnet(CheckType type)
 	{
-		// Time.deltaTime is scaled time, so the countdown follows Time.timeScale.
-		checkDataList[type].Time -= Time.deltaTime;
+		countDownItemTimer(type);
 		
 		if (checkDataList[type].Time <= 0.0f)
 		{
@@ -1309,7 +1319,7 @@
 	//ダッシュスキル終了を監視
 	private void checkEndDash(CheckType type)
 	{
-		checkDataList[type].Time -= Time.deltaTime;
+		countDownItemTimer(type);
 		
 		if (checkDataList[type].Time <= 0.0f)
 		{
@@ -1395,7 +1405,7 @@
 	
 	private void checkEndGigantic(CheckType type)
 	{
-		checkDataList[type].Time -= Time.deltaTime;
+		countDownItemTimer(type);
 		if (checkDataList[type].Time <= 0.0f)
 		{
 			endGigantic(type);
@@ -1419,7 +1429,12 @@
 	{
 		if (checkDataList.ContainsKey(type))
 		{
-			checkDataList[type].Time += (float)time * scale;
+			var checkData = checkDataList[type];
+			checkData.Time += (float)time * scale;
+			// The full length only grows: 3 left of 5 plus 5 becomes 8 of 8, while 4 left of 5
+			// plus 0.5 becomes 4.5 of 5.
+			checkData.DefaultTime = Mathf.Max(checkData.DefaultTime, checkData.Time);
+			notifyItemTimer(type);
 			return true;
 		}
 		
@@ -1437,6 +1452,31 @@
 		}
 		
 		checkDataList.Add(type, new CheckData(func, time, gameObject));
+		notifyItemTimer(type);
+	}
+
+	//残り時間を減らして通知する
+	private void countDownItemTimer(CheckType type)
+	{
+		// Time.deltaTime is scaled time, so the countdown follows Time.timeScale.
+		checkDataList[type].Time -= Time.deltaTime;
+		notifyItemTimer(type);
+	}
+
+	/// <summary>
+	/// Raises OnChangeItemTimer for an item that is still running. An item out of time is left to
+	/// deleteCheckData, which reports the 0. An item already queued for deletion is skipped,
+	/// because its entry can tick once more before Update removes it.
+	/// </summary>
+	private void notifyItemTimer(CheckType type)
+	{
+		var checkData = checkDataList[type];
+		if (checkData.Time <= 0.0f || requestDeleteList.Contains(type))
+		{
+			return;
+		}
+
+		OnChangeItemTimer(type, checkData.Time, checkData.DefaultTime);
 	}
 	
 	//情報を削除する
@@ -1455,7 +1495,13 @@
 			}
 		}
 
+		// An item can be ended again before its entry is removed; only the first end is reported.
+		var isRequested = requestDeleteList.Contains(type);
 		requestDeleteList.Add(type);
+		if (isRequested == false)
+		{
+			OnChangeItemTimer(type, 0.0f, checkDataList[type].DefaultTime);
+		}
 	}
 	#endregion
 
